When a conversion pair fails to produce its statement, the error says nothing useful. GenerateList returns a list containing null, and GenerateForFlg passes the null on to the EN and ENO handling. Likewise, looking up the type of an operand that is not an IOperand ends in a bare null reference.

These cases should fail where they occur, with an InvalidOperationException whose message identifies the problem: the pair, its source and destination types and its operator, or the operand index and what was found there. Conversions that work today must give the same results.

Generate is abstract, so every derived pair supplies its own body, and nothing at its declaration says whether null is an allowed result. The two base methods that call it take the result on trust. GenerateList adds whatever comes back to a list created for one statement, and GenerateForFlg hands it straight to HandleEN. A pair that returns null is therefore not caught at the point where the pair is still known.

The two paths fail differently. In GenerateForFlg, a null statement probably causes a NullReferenceException inside HandleEN, because that method exists to set a value on the statement. In GenerateList nothing fails at all: the caller receives a list whose Count is 1 and whose only element is null, and the failure surfaces wherever that element is first used. In neither case does anyone learn which source and destination types were being converted, and that is the first thing needed to find the faulty pair.

GetTypeForOperandIndex has the same weakness in a smaller form. It casts with "as" and then reads id.Type.TypeClass without looking at the result, and its own comment admits that any other operand gives a null reference. SXetPair calls it with index 2, the position value, so a wrongly built statement there yields an exception that mentions neither the index nor the object found.

I route both base callers through one private method, GenerateStatement, which calls Generate and throws an InvalidOperationException when the result is null. One method keeps the check and the wording identical on both paths. The message carries the runtime class name, SrcType, DestType and m_Operator. I include the operator because a derived constructor that never assigned it is a plausible cause, and its value would then show up in the text. I also document on Generate that implementations must return a statement, so the rule stands where authors of new pairs will read it.

I considered putting the check inside Generate itself, with a protected abstract method beneath it. That would cover every caller, but each derived pair overrides Generate by name, so all of them would have to change. ConvertAction calls Generate on its pair directly, and that route keeps its present behaviour. I also decided against catching exceptions thrown by Generate and wrapping them, since that would change exception types that callers may depend on. Only a missing result is treated as new error information.

Take a FromBoolPair whose two types are both TypeClass.Unknown and whose Generate returns null. Today GenerateList returns a list holding one null. With the new lines it throws "FromBoolPair generated no statement for the conversion from Unknown to Unknown", followed by the operator in brackets. For the operand lookup, take index 2 with a null Operand: today the cast gives null and reading id.Type throws a NullReferenceException. Afterwards the message reads "Cannot determine the type of operand 2: expected an IOperand but found no operand." If some other object sits there, its full type name replaces "no operand".

Some failures stay as they are. An index outside Operands, or a null statement passed to GetTypeForOperandIndex, still fails in the indexing expression before my check is reached. That method must also remain static, because SXetPair calls it through the class name, so its message cannot name the pair. The one behavioural risk is a pair that returns null on purpose and a GenerateList caller that skips null elements. I think that is unlikely, but the derived pairs still have to be checked for it.

Tests can use a small derived pair whose Generate returns a configurable value. With null, both GenerateList and GenerateForFlg should throw InvalidOperationException, and the message should contain the class name and both types. With a real statement, GenerateList should return a list holding exactly that instance, and GenerateForFlg should return that same instance. For GetTypeForOperandIndex, a test should cover a valid IOperand, a null operand and an operand of another type, checking that the index appears in the last two messages.

@@ -107,7 +107,29 @@
         {
         }
 
+        /// <summary>
+        /// Generates the convert statement of this pair. Implementations must return a statement;
+        /// GenerateList and GenerateForFlg report a null result as an error of the pair.
+        /// </summary>
         public abstract IPlusStatement Generate(IInstructionGenerator helper, IIdent srcIdent, IIdent dstIdent, bool genEN, bool genENO);
+
+        /// <summary>
+        /// Calls Generate and rejects a missing statement with a message that names this pair.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Generate returned null.</exception>
+        private IPlusStatement GenerateStatement(IInstructionGenerator helper, IIdent srcIdent, IIdent dstIdent, bool genEN, bool genENO)
+        {
+            IPlusStatement st = Generate(helper, srcIdent, dstIdent, genEN, genENO);
+            if (st == null)
+            {
+                // The operator is reported too, because a derived constructor may have failed to
+                // assign it.
+                throw new InvalidOperationException(string.Format(
+                    "{0} generated no statement for the conversion from {1} to {2} (operator {3}).",
+                    GetType().Name, SrcType, DestType, m_Operator));
+            }
+            return st;
+        }
 
         public virtual bool CanFail()
         {
@@ -121,7 +143,7 @@
         public virtual List<IPlusStatement> GenerateList(IInstructionGenerator helper, IIdentManager identManager, IIdent srcIdent, IIdent dstIdent, bool genEN, bool genENO)
         {
             var statements = new List<IPlusStatement>(1);
-            statements.Add(Generate(helper, srcIdent, dstIdent, genEN, genENO));
+            statements.Add(GenerateStatement(helper, srcIdent, dstIdent, genEN, genENO));
             return statements;
         }
 
@@ -145,7 +167,7 @@
             // The generator is tied to the element id of the connection, so the produced
             // statements are attributed to that connection.
             IInstructionGenerator gen = helper.CreateImplicitInstructionGenerator(convertConnection.GetLanguageElementId());
-            IPlusStatement st = this.Generate(gen, srcIdent, dstIdent, genEN, genENO);
+            IPlusStatement st = GenerateStatement(gen, srcIdent, dstIdent, genEN, genENO);
 
             // Handle EN
             HandleEN(genEN, st);
@@ -195,11 +217,19 @@
         /// <param name="st">The statement which contains the operand of interest.</param>
         /// <param name="index">Index of the operand of interest.</param>
         /// <returns>Type of operand at given index of given statement.</returns>
+        /// <exception cref="InvalidOperationException">The operand at the index is missing or is
+        /// not an IOperand.</exception>
         protected static TypeClass GetTypeForOperandIndex(IPlusStatement st, int index)
         {
-            // Assumes the operand at the index is an IOperand; any other operand gives a null
-            // reference on the next line.
-            var id = st.Operands[index].Operand as IOperand;	// cast to ident will work
+            // Only an IOperand carries a type; anything else is reported with its index.
+            object operand = st.Operands[index].Operand;
+            var id = operand as IOperand;	// cast to ident will work
+            if (id == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot determine the type of operand {0}: expected an IOperand but found {1}.",
+                    index, operand == null ? "no operand" : operand.GetType().FullName));
+            }
             return id.Type.TypeClass;
         }
     }
